Drop-down columns in the mail importance grid are created with no choices and no way to give them any. Because the column compares cell values as strings, any value put into such a cell has nothing to match. A caller would have to dig the column back out of the grid and fill it by hand. Callers should be able to pass the list of choices when they add a drop-down column. Every existing call must keep producing exactly the columns it produces today.

The presenter's AddColumnsToDataGridView takes a column name, header text, visibility flag, a ColumnType and the grid by reference. It then walks an if/else chain with one branch per supported type. Each branch creates the concrete column class and sets Name, HeaderText and Visible. Each except Link also sets its own per-type extras, such as the MiddleLeft alignment, a width of 17, or a ValueType. It then adds the column to the grid and calls Update. Any exception is caught and written to m_objLogFile under CLASS_NAME, and the caller never sees it.

The DropDownList branch builds a DataGridViewComboBoxColumn, sets ValueType to typeof(string) with a comment that items must be compared as strings, and aligns it MiddleLeft. Nothing ever goes into its Items collection, and the method gives the caller no way to supply any. The branch produces a combo column that has no choices at all. That is the gap. A drop-down without choices is useless in a grid, and the string ValueType comment shows the column was meant to hold string items.

Today the tags grid only asks for a Checkbox column named "Tagged" and a TextBox column named "TagName", so nothing breaks yet. But the DropDownList type is offered by the enum, and anyone who uses it gets an empty list. The only workaround is to look the column up by name afterwards, cast it to the combo type and fill it by hand. That spreads knowledge of the concrete column class back into the view, which is what this presenter exists to avoid.

I want the choices to travel with the call that creates the column. I add an overload that takes the same arguments plus a list of string choices before the ref grid. The existing five-argument signature stays and simply forwards with a null list. The two calls in the view, and any others, therefore compile unchanged and reach the same code. Putting the new parameter before the ref parameter keeps the order natural. The ref grid parameter is untouched, so overload resolution stays unambiguous: a five-argument call can only match the old signature.

I type the parameter as IEnumerable<string> rather than object[] or a params array. The combo column's ValueType is string, so typing the list as strings stops anyone from putting other kinds of objects into it. IEnumerable also accepts an array, a List<string> or a LINQ result without copying. That needs System.Collections.Generic in the usings. A params array is not an option, because params must be the last parameter and the grid reference already holds that place.

While threading the choices through, the chain becomes awkward. Every branch repeats the same five lines for Name, HeaderText, Visible, Columns.Add and Update, and the combo branch would grow a loop in the middle of that. I restructure the body so each branch only builds its column into a DataGridViewColumn local and applies its type-specific settings. The shared naming, adding and updating then happens once after the chain. Width, ValueType and DefaultCellStyle are all members of the DataGridViewColumn base class, so the branches can set them through the base-typed local. Only the drop-down branch keeps a typed variable, because Items lives on the combo class. I leave this inside the method rather than pulling out a factory, because the method is the only place that builds columns.

The per-type settings must stay exactly as they are. TextBox keeps MiddleLeft alignment. Checkbox keeps width 17 and its comment about sharing that value with the image column. Image keeps width 17 and MiddleLeft. DropDownList keeps its string ValueType and MiddleLeft. Link keeps no extras. DateTime keeps its DateTime ValueType, no alignment, and its comment explaining that. The only change in order is that these extras are now set before Name, HeaderText and Visible rather than after. None of these properties depend on each other, so the resulting column is the same.

ColumnType.Object still has no branch. In the restructured body the local stays null, and the shared tail is guarded by a null check. An Object request still adds no column and calls no Update, as the enum's summary says, so that comment stays true. The same holds for any integer cast to ColumnType that matches no branch.

For the choices themselves I settle a few edge cases. A null list means no items, which is what the forwarding overload passes, so the old path gives an empty drop-down exactly as today. Items are added in the order the caller enumerates them, and duplicates are not removed, because the caller may have reasons for them. Null entries are skipped. The combo items collection probably rejects null, and throwing there would land in the catch, losing the whole column over one bad entry. Choices given for any type other than DropDownList are ignored, since no other column has a place to put them. I document all of this on the new overload.

The items are filled before the column joins the grid. If enumerating the caller's list throws, the catch logs it under "AddColumnsToDataGridView" as before and the grid is left without a half-built column. The log call, the class name and the swallowing behaviour stay as they are. The constructor comment about the logger being needed by the catch block remains accurate.

Take the existing call with "Tagged", an empty header, true, Checkbox and the tags grid. Today it creates a DataGridViewCheckBoxColumn named "Tagged" with header "", visible and width 17, adds it and calls Update once. After the change, the same call forwards with a null list. The Checkbox branch builds the column with width 17, and the tail names it "Tagged", sets the empty header and Visible true, adds it and calls Update once. The grid ends up the same.

Now take a call with "Importance", "Importance", true, DropDownList and the choices "High", null, "Normal", "Low". Today no such call is possible. The closest one, the five-argument form, yields a combo column with zero items. After the change the column has three items, "High", "Normal" and "Low" in that order. The null is skipped, ValueType is string, alignment is MiddleLeft, and the column is added and the grid updated once. Passing the same list with TextBox yields a plain left-aligned text column, and the list is ignored.

The class summary and the DropDownList enum member get a sentence saying choices can be supplied when the column is added, so the documentation matches the new ability. The five-argument overload's summary now says a drop-down added that way has no choices.

A test should pin down several things. The five-argument overload must produce columns whose type, Name, HeaderText, Visible, Width, ValueType and alignment match today's for every type, and Object must add nothing. The new overload must put the given strings into Items in order, skip nulls, and leave Items empty for a null list. Choices must have no effect on non-drop-down types.

@@ -5,12 +5,14 @@
     using GalneVan.Tools.SysDataGridView;
     using GalneVan.Widgets.BriroNex.TabPages.View;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     #endregion
 
     /// <summary>
     /// Presenter for the mail importance tab: it passes the view object through unchanged and
-    /// builds grid columns by ColumnType.
+    /// builds grid columns by ColumnType. Drop-down columns can be given their list of choices
+    /// when they are added.
     /// </summary>
     internal class MailImportancePresenter : ViewPresenter
     {
@@ -27,6 +29,9 @@
 
             Image = 2,
 
+            /// <summary>
+            /// A combo box column; its choices may be supplied when the column is added.
+            /// </summary>
             DropDownList = 3,
 
             DateTime = 4,
@@ -58,76 +63,80 @@
         #region "internal methods"
 
         /// <summary>
-        /// Adds one column of the requested type and refreshes the grid. Any type without a branch
-        /// adds nothing. Failures are logged, not rethrown, so the caller gets no error.
+        /// Adds one column of the requested type and refreshes the grid. A drop-down column added
+        /// this way has no choices. Any type without a branch adds nothing. Failures are logged,
+        /// not rethrown, so the caller gets no error.
         /// </summary>
         internal void AddColumnsToDataGridView(string ColumnName, string HeaderText, Boolean Visible, ColumnType colType, ref SysDataGridView p_dataGridView)
         {
+            AddColumnsToDataGridView(ColumnName, HeaderText, Visible, colType, null, ref p_dataGridView);
+        }
+
+        /// <summary>
+        /// Adds one column of the requested type and refreshes the grid. For a drop-down column the
+        /// given choices become its items in the order given; null entries are skipped and a null
+        /// list adds no items. Choices are ignored for every other type. Any type without a branch
+        /// adds nothing. Failures are logged, not rethrown, so the caller gets no error.
+        /// </summary>
+        internal void AddColumnsToDataGridView(string ColumnName, string HeaderText, Boolean Visible, ColumnType colType, IEnumerable<string> p_choices, ref SysDataGridView p_dataGridView)
+        {
             try
             {
+                DataGridViewColumn l_column = null;
                 if (colType == ColumnType.TextBox)
                 {
-                    DataGridViewTextBoxColumn colTb = new DataGridViewTextBoxColumn();
-                    colTb.Name = ColumnName;
-                    colTb.HeaderText = HeaderText;
-                    colTb.Visible = Visible;
-                    colTb.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    p_dataGridView.Columns.Add(colTb);
-                    p_dataGridView.Update();
+                    l_column = new DataGridViewTextBoxColumn();
+                    l_column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 }
                 else if (colType == ColumnType.Checkbox)
                 {
-                    DataGridViewCheckBoxColumn colchk = new DataGridViewCheckBoxColumn();
-                    colchk.Name = ColumnName;
-                    colchk.HeaderText = HeaderText;
-                    colchk.Visible = Visible;
+                    l_column = new DataGridViewCheckBoxColumn();
                     // Fixed narrow width; the image column uses the same value.
-                    colchk.Width = 17;
-                    p_dataGridView.Columns.Add(colchk);
-                    p_dataGridView.Update();
+                    l_column.Width = 17;
                 }
                 else if (colType == ColumnType.Image)
                 {
-                    DataGridViewImageColumn colImg = new DataGridViewImageColumn();
-                    colImg.Name = ColumnName;
-                    colImg.HeaderText = HeaderText;
-                    colImg.Visible = Visible;
-                    colImg.Width = 17;
-                    colImg.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    p_dataGridView.Columns.Add(colImg);
-                    p_dataGridView.Update();
+                    l_column = new DataGridViewImageColumn();
+                    l_column.Width = 17;
+                    l_column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 }
                 else if (colType == ColumnType.DropDownList)
                 {
                     DataGridViewComboBoxColumn cb = new DataGridViewComboBoxColumn();
-                    cb.Name = ColumnName;
-                    cb.HeaderText = HeaderText;
-                    cb.Visible = Visible;
                     // Cell values are held as strings, so items must be compared as strings.
                     cb.ValueType = typeof(string);
                     cb.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    p_dataGridView.Columns.Add(cb);
-                    p_dataGridView.Update();
+                    if (p_choices != null)
+                    {
+                        foreach (string l_choice in p_choices)
+                        {
+                            // Null entries are skipped so one bad entry does not cost the whole column.
+                            if (l_choice != null)
+                            {
+                                cb.Items.Add(l_choice);
+                            }
+                        }
+                    }
+                    l_column = cb;
                 }
                 else if (colType == ColumnType.Link)
                 {
-                    DataGridViewLinkColumn colLink = new DataGridViewLinkColumn();
-                    colLink.Name = ColumnName;
-                    colLink.HeaderText = HeaderText;
-                    colLink.Visible = Visible;
-                    p_dataGridView.Columns.Add(colLink);
-                    p_dataGridView.Update();
+                    l_column = new DataGridViewLinkColumn();
                 }
                 else if (colType == ColumnType.DateTime)
                 {
                     // A text box column typed as DateTime, so values sort and format as dates.
                     // Unlike TextBox, no alignment is set.
-                    DataGridViewTextBoxColumn colTb = new DataGridViewTextBoxColumn();
-                    colTb.Name = ColumnName;
-                    colTb.HeaderText = HeaderText;
-                    colTb.Visible = Visible;
-                    colTb.ValueType = typeof(DateTime);
-                    p_dataGridView.Columns.Add(colTb);
+                    l_column = new DataGridViewTextBoxColumn();
+                    l_column.ValueType = typeof(DateTime);
+                }
+
+                if (l_column != null)
+                {
+                    l_column.Name = ColumnName;
+                    l_column.HeaderText = HeaderText;
+                    l_column.Visible = Visible;
+                    p_dataGridView.Columns.Add(l_column);
                     p_dataGridView.Update();
                 }
             }
